Ordinary operations and the till package download each spell out for themselves how a JSON POST is built and signed with the token, and how an answer outside the success range becomes a failed result. The two copies can drift apart, so a later fix might reach only one. Both should follow one shared definition, with requests, results, statuses and error texts staying exactly as they are for callers.

SendOnceAsync and DownloadTillUpdateFileAsync talk to the service in the same way but write it out twice. Each creates a POST with a UTF-8 application/json body, adds an Authorization header only when the token is not null or empty, sends it, and on an unsuccessful status reads the body and passes it through ErrorText into a failed result carrying that status. The layout differs, which hides the fact that the rules are identical. If the content type or the treatment of a refused answer ever changes, someone has to remember the download as well.

I want two small private helpers beside ErrorText. JsonPost takes a url, a serialized body and a token and returns the ready request. RefusedAsync takes a response and a cancellation token and returns the failed result. Routing the download through SendOnceAsync itself would be wrong: the download asks for ResponseHeadersRead and streams its body, while the ordinary call reads the whole answer as text. So the sending, the completion option and the choice of cancellation token stay with each method, and only what is truly common moves.

With a token of "abc", both methods today send "Bearer abc"; with null or an empty string they send no Authorization header. JsonPost keeps that same test, so both cases come out alike. For a 409 whose body carries a message, both methods today return Fail with ErrorText's reading of the body and status 409. RefusedAsync takes the status from the response and makes the same call, so the text and the number are unchanged. A successful answer never enters it.

One ordering detail moves in SendOnceAsync. It currently reads the text before testing the status, whereas now it tests first and reads the text only for a successful answer, leaving the refused body to the helper. The body is still read exactly once either way, and with the same linked token. The helper has to be awaited inside the try block in both methods, not returned as a bare task, so that a cancellation while reading a refused body still reaches the catch clauses there. The request also stays in a using declaration at each call site, because the helper hands over ownership. In the download, status remains a local of its own.

No signature changes, so the update source that calls DownloadTillUpdateFileAsync with a file name, a stream and a progress callback is unaffected. Tests should pin the shared rules through both public routes: a fake handler can check the method, content type and Authorization header with a token and without one, then answer 409 with a message body and expect the same error text and status from an ordinary operation and from the download. A timeout during the reading of a refused body is worth a case too, since it must still reach the catch clauses and come back as an unanswered result.

@@ -248,12 +248,11 @@
         string text;
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            if (!string.IsNullOrEmpty(token)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var request = JsonPost(url, json, token);
             using var response = await _http.SendAsync(request, cts.Token);
+            if (!response.IsSuccessStatusCode) return await RefusedAsync<TResp>(response, cts.Token);
             status = (int)response.StatusCode;
             text = await response.Content.ReadAsStringAsync(cts.Token);
-            if (!response.IsSuccessStatusCode) return ApiResult<TResp>.Fail(ErrorText(text, status, response.ReasonPhrase), status);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -269,6 +268,25 @@
         catch (JsonException ex) { return ApiResult<TResp>.Fail("The service's answer could not be read: " + ex.Message, status); }
         if (value is OrderOpsResponse_Api { Order: { } order }) _stamps[order.order_id] = (order.stamp, order.content_stamp);
         return ApiResult<TResp>.Answered(value, status);
+    }
+
+    /// <summary>A POST with <paramref name="json"/> as its body, sent as <paramref name="token"/> unless that is null or empty.</summary>
+    private static HttpRequestMessage JsonPost(string url, string json, string? token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = new StringContent(json, Encoding.UTF8, "application/json"),
+        };
+        if (!string.IsNullOrEmpty(token)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return request;
+    }
+
+    /// <summary>An answer without a success status, as the failed result its caller gets.</summary>
+    private static async Task<ApiResult<T>> RefusedAsync<T>(HttpResponseMessage response, CancellationToken ct)
+    {
+        var status = (int)response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync(ct);
+        return ApiResult<T>.Fail(ErrorText(body, status, response.ReasonPhrase), status);
     }
 
     /// <summary>The server's own message when the body carries one, else the status line.</summary>
@@ -354,16 +372,11 @@
         quiet.CancelAfter(stall);
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{at}/GetTillUpdateFile")
-            {
-                Content = new StringContent(JsonSerializer.Serialize(new TillUpdateFileRequest_Api { file_name = fileName }, JsonOptions),
-                    Encoding.UTF8, "application/json"),
-            };
-            if (!string.IsNullOrEmpty(BearerToken)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+            var json = JsonSerializer.Serialize(new TillUpdateFileRequest_Api { file_name = fileName }, JsonOptions);
+            using var request = JsonPost($"{at}/GetTillUpdateFile", json, BearerToken);
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, quiet.Token);
+            if (!response.IsSuccessStatusCode) return await RefusedAsync<long>(response, quiet.Token);
             var status = (int)response.StatusCode;
-            if (!response.IsSuccessStatusCode)
-                return ApiResult<long>.Fail(ErrorText(await response.Content.ReadAsStringAsync(quiet.Token), status, response.ReasonPhrase), status);
             await using var body = await response.Content.ReadAsStreamAsync(quiet.Token);
             var buffer = new byte[81920];
             long written = 0;
